The tests for the main window's docflow list prove less than they seem to. The rows are compared with the page only once, right after its first rebuild, so a list that goes stale when docflows leave or join the page would pass. In the sorting test the descending pass expects exactly the order it starts from, and both reporting periods lie in one year, so a column that orders by month alone would pass too. Please make these tests cover a page whose docflows come and go, and sorting by period start from any starting order and across a year boundary. Every existing check must stay.

I start with what the list test pins down today. After `page.Rebuild()` it asserts that `view.VirtualListSize` is 2 and that the ids read through `provider.DCs` are those of `first` and `second`, in that order. That is a sound check of one moment. Nothing afterwards asks what the view holds once the page itself has changed, although a page of docflows is hardly ever still in real use.

The gap matters because a list can be right once and wrong later. Suppose the provider fills its rows on the first rebuild and merely appends on the next, or keeps a row count that never shrinks. The present assertions are satisfied by both, since they never see a second rebuild. What I want is a scenario in which the page loses a docflow, rebuilds, gains some, rebuilds again, and the rows are compared each time.

The sorting test has a quieter weakness. Each pass starts with the list `{april, march}`. Ascending must produce march, april, so that pass has to move something. Descending must produce april, march, which is already the order of the list. If the descending comparer called every pair equal, the two rows would have no reason to move and the assertion would still hold. The descending direction is therefore only protected against sorting the wrong way, not against failing to sort.

The chosen dates hide a second thing. Both periods fall in 2024, starting on 1 March and 1 April. Ordering by month number, or by a date written day first as text, gives the same answer as ordering by the date itself. So the test cannot tell a proper date comparison from one that happens to work inside a single year, and period start is exactly the kind of column where a user has reports from two years side by side.

For the dates I add a report for December 2023 next to the two existing ones. Its month is the highest of the three and its date is the lowest. Take a comparer that looks only at the month: today it turns april, march into march, april when ascending and passes. With December present it yields march, april, december, while the expected order is december, march, april, and the test fails. Day-first text goes wrong in the same way, because 01.12.2023 sorts after 01.04.2024 as text.

For the starting order, the smallest repair would be to begin the descending pass with the rows the other way round. I prefer to go further, because with three rows a single start still leaves some comparisons to luck. Three docflows have only six orders, so I try all of them in each direction, which makes twelve short sorts. In either direction exactly one start already matches the expected result, and the other five force the comparer to do real work.

Take the start april, march, december with the descending flag. A comparer that finds everything equal happens to look right there, just as it does now. From december, march, april it leaves the rows as they are or at least has no basis for the right order, and over six starts it cannot keep matching april, march, december. Ascending mirrors that. The expected ids are computed once per direction, outside the inner loop, so every start is held to the same answer.

I considered generating the orders with a general permutation routine, or with nested queries that filter out repeats. For three rows either is harder to read than the six orders written out, and a reader of a failing test should not have to verify the generator first. A small helper that takes three descriptors and returns the six arrays is enough. Each sort then works on a fresh list made from one of those arrays, so one pass cannot disturb the next.

For the changing page I reuse `Page`, which already has `Remove`: it takes the docflow out of its list and then fires the removal. What is missing is a way to put a docflow on a page after it is constructed. I give `Page` an `Add` that appends to its own list. It fires nothing, and its comment says that a `Rebuild` has to follow. The base provider may well have an event for arrivals, but I have not checked its name or its arguments, so I do not lean on one.

The new scenario runs like this. The page starts with `first` and `second`. After `Remove(first)` and a rebuild the view must have one row, the id of `second`, which has moved up to row 0. Then `third` and `first` are added, in that order, and after another rebuild the rows must be second, third, first. That last order is deliberate: it is the page's order and not the order in which the docflows were created, so a list that fell back to creation order would be caught. The size goes from two to one to three, which exercises both shrinking and growing.

I rebuild after `Remove` before looking at the rows, even though the removal is also announced by an event. The list's provider probably handles that event on its own, but whether it does so at once or by way of the context it was given still has to be checked, and a test that depends on it could turn flaky. Asserting after the rebuild checks the contract the first test already relies on, namely that a rebuilt page and the view agree.

The row comparison is now needed three times, so it moves into one helper that checks the row count and then the ids. It takes the view, a function from row to id, and the expected ids. I make it generic over the id so that it need not spell out the type of the provider or of the id, neither of which the tests name today. For the first test it asserts the same things as before: a size of 2, then the ids of `first` and `second` in order. No check is lost by the move.

`Page` is also used by other tests: one builds it with three docflows and calls `Change`, another builds it with two and calls `Remove`. Those calls keep their signatures, and `Add` is purely an extra member, so they compile and behave as they do today. A few comments need to follow, though. The file's opening comment speaks of two descriptors and of a fixed list, and the notes in `Page` mention only `Remove` as something that alters its contents.

One risk remains in what the stronger tests may reveal. I expect the period column to compare dates, since that is the only sensible meaning of its name, but the present test does not prove it. If the December case fails, the fault lies in the comparer and deserves mending there rather than softer dates here. Likewise, if the rows disagree after a second rebuild, the list really is stale, and that is what these tests are meant to notice.

@@ -1,10 +1,11 @@
 /*
  * Builds stat report docflow descriptors and checks two things in the main window's list. The
- * first test wires a `DCListView` provider under a `Page` parent. After the page rebuilds, the
- * view's rows must be the page's descriptors, in order. The second test sorts two descriptors with
- * the reporting-period-start column's comparer, wrapped by `ListItemComparerFactory`, once each
- * way. `Page` is a `DCDataProvider` over a fixed list of descriptors. `OrganizationFilterTests`
- * also uses it as a root provider, and its `Remove` fires the removal that test needs.
+ * list tests wire a `DCListView` provider under a `Page` parent. Each time the page rebuilds, the
+ * view's rows must be the page's descriptors, in order, also after docflows come and go. The
+ * sorting test sorts three descriptors with the reporting-period-start column's comparer, wrapped
+ * by `ListItemComparerFactory`, each way and from every starting order. `Page` is a
+ * `DCDataProvider` over its own list of descriptors. `OrganizationFilterTests` also uses it as a
+ * root provider, and its `Remove` fires the removal that test needs.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,37 @@
                 // Only after `Rebuild` does the test expect the view to hold the page's two rows.
                 page.Rebuild();
 
-                // The rows the list shows are the docflows its provider maps a selected row to.
-                Assert.Equal(2, view.VirtualListSize);
-                // Row i of the view must be `provider.DCs[i]`, and the order must be the one given
-                // to `Page`: first, then second.
-                Assert.Equal(new[] {first.Id, second.Id}, Enumerable.Range(0, view.VirtualListSize).Select(row => provider.DCs[row].Id));
+                // The rows the list shows are the docflows its provider maps a selected row to, in
+                // the order given to `Page`: first, then second.
+                AssertRows(view, row => provider.DCs[row].Id, first.Id, second.Id);
+            }
+        }
+
+        [Fact]
+        public void TheListFollowsItsPageAsDocflowsComeAndGo()
+        {
+            var factory = new StatReportDescriptorsFactory();
+            var first = factory.Create(new StatReportDC {StatusEnum = StatReportDCStatus.New});
+            var second = factory.Create(new StatReportDC {StatusEnum = StatReportDCStatus.Sent, SendTime = DateTime.UtcNow});
+            var third = factory.Create(new StatReportDC {StatusEnum = StatReportDCStatus.New});
+            using (var view = new DCListView())
+            {
+                var provider = view.InitDataProvider(uiContext);
+                provider.Presentation = new StatReportDCPresentation();
+                var page = new Page(uiContext, first, second);
+                provider.SetParentDataProvider(page);
+                page.Rebuild();
+
+                // The top docflow goes, so the one left moves up to row 0.
+                page.Remove(first);
+                page.Rebuild();
+                AssertRows(view, row => provider.DCs[row].Id, second.Id);
+
+                // The rows keep the page's order, which is no longer the order of creation.
+                page.Add(third);
+                page.Add(first);
+                page.Rebuild();
+                AssertRows(view, row => provider.DCs[row].Id, second.Id, third.Id, first.Id);
             }
         }
 
@@ -71,8 +98,10 @@
         public void AColumnSortsTheRowsEachWayAsItsHeaderIsClicked()
         {
             var factory = new StatReportDescriptorsFactory();
-            // Each descriptor wraps one document, and the two reporting periods do not overlap, so
-            // the period start alone orders them.
+            // Each descriptor wraps one document, and no two reporting periods overlap, so the
+            // period start alone orders them. December has the latest month but the earliest date,
+            // so neither the month alone nor a date written day first gives the right order.
+            var december = factory.Create(Report(new DateTime(2023, 12, 1), new DateTime(2023, 12, 31)));
             var march = factory.Create(Report(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)));
             var april = factory.Create(Report(new DateTime(2024, 4, 1), new DateTime(2024, 4, 30)));
             var period = new StatReportDCPresentation().DCListPresentation.Columns["reportReportingPeriodStart"];
@@ -82,12 +111,15 @@
 
             foreach (var ascending in new[] {true, false})
             {
-                // The list is rebuilt on each pass with the later period first, so the ascending
-                // pass has to reorder it.
-                var rows = new List<IDCViewDescriptor> {april, march};
-                rows.Sort(comparers.Create(period.CreateComparer(ascending), ascending));
-                // Ascending puts the earlier period first; descending restores the starting order.
-                Assert.Equal(ascending ? new[] {march.Id, april.Id} : new[] {april.Id, march.Id}, rows.Select(dc => dc.Id));
+                // Ascending puts the earliest period first; descending puts the latest first.
+                var expected = ascending ? new[] {december.Id, march.Id, april.Id} : new[] {april.Id, march.Id, december.Id};
+                // Only one starting order already matches, so each way has to reorder the others.
+                foreach (var start in Orders(december, march, april))
+                {
+                    var rows = start.ToList();
+                    rows.Sort(comparers.Create(period.CreateComparer(ascending), ascending));
+                    Assert.Equal(expected, rows.Select(dc => dc.Id));
+                }
             }
         }
 
@@ -98,13 +130,28 @@
             dc.AddDocument(new StatReportDocument {BeginPeriod = begin, EndPeriod = end});
             return dc;
         }
+
+        /// <summary>Every order three docflows can stand in.</summary>
+        private static IDCViewDescriptor[][] Orders(IDCViewDescriptor a, IDCViewDescriptor b, IDCViewDescriptor c) => new[]
+        {
+            new[] {a, b, c}, new[] {a, c, b},
+            new[] {b, a, c}, new[] {b, c, a},
+            new[] {c, a, b}, new[] {c, b, a}
+        };
+
+        /// <summary>Checks that the view has one row for each id given, in that order.</summary>
+        private static void AssertRows<T>(DCListView view, Func<int, T> idOfRow, params T[] ids)
+        {
+            Assert.Equal(ids.Length, view.VirtualListSize);
+            Assert.Equal(ids, Enumerable.Range(0, view.VirtualListSize).Select(idOfRow));
+        }
     }
 
-    /// <summary>A page of the left panel that holds the docflows given, and tells of one changed or removed.</summary>
+    /// <summary>A page of the left panel that holds the docflows given or added later, and tells of one changed or removed.</summary>
     internal sealed class Page : DCDataProvider
     {
         /// <summary>
-        /// The page's own list, so `Remove` does not touch the array the caller passed.
+        /// The page's own list, so `Add` and `Remove` do not touch the array the caller passed.
         /// </summary>
         private readonly List<IDCViewDescriptor> dcs;
 
@@ -114,7 +161,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so a docflow taken out by `Remove` is gone from later calls too.
+        /// Returns the live list, so a docflow put in by `Add` is in later calls too, and one taken
+        /// out by `Remove` is gone from them.
         /// </summary>
         public override IList<IDCViewDescriptor> GetDCDescriptors() => dcs;
 
@@ -122,6 +170,12 @@
         /// Fires a change with `DCChangeInfo.All` for a docflow the page already holds.
         /// </summary>
         public void Change(IDCViewDescriptor dc) => FireChanged(dc, DCChangeInfo.All);
+
+        /// <summary>
+        /// Puts a docflow at the end of the page. No event tells of it, so a `Rebuild` has to
+        /// follow before the list is expected to show it.
+        /// </summary>
+        public void Add(IDCViewDescriptor dc) => dcs.Add(dc);
 
         public void Remove(IDCViewDescriptor dc)
         {
